A Symbol can list its routine parameters and record components only as plain SymbolInfo values. To read the properties of a record component, or to go one level deeper into a nested record, a caller has to build a new Symbol by hand and pass the module again. There is also no direct way to ask whether a symbol is a routine or a record before calling a getter that throws. Callers need those two yes/no answers, and they need parameters and components as ready-to-use symbols of the same module. Existing getters must behave exactly as they do now.

The class wraps a SymbolInfo and the Module it came from. Its job is to answer questions about one RAPID symbol by asking the module with the symbol's Url. It offers Info, RoutineParameters, RecordComponents and Properties. The two list getters return SymbolInfo arrays. Properties returns a SymbolData.

Walking a structure is awkward today. Say a caller holds the record symbol "part" and wants the SymbolData of its first component. It reads RecordComponents, takes an element, and calls new Symbol(element, module) itself. That only works if it still has the module, which the Symbol already holds in _module and does not expose. The program's own code builds symbols by hand this way, pairing a fresh SymbolInfo with the module. The class has everything needed to do that wrapping itself, so the gap belongs to this file.

The second gap is the type test. Both list getters work out whether the symbol is a routine or a record with Convert.ToBoolean(_symbolInfo.Type & SymbolType.Routine) or the Record equivalent. That happens inside the getter, and the answer is only reported by throwing InvalidOperationException. A caller that wants to show parameters for routines and components for records has to read Info.Type and repeat the same bit test. It would be cleaner if the symbol answered this itself.

I will add two boolean properties, IsRoutine and IsRecord. Both rest on one private HasType(SymbolType) helper that does exactly the Convert.ToBoolean on the masked type that the getters do now. I will also add two Symbol-array properties, Parameters and Components, which wrap RoutineParameters and RecordComponents. A private ToSymbols helper turns each SymbolInfo into new Symbol(info, _module). The existing getters then use IsRoutine and IsRecord instead of their inline expressions, so the bit test lives in one place.

One alternative the code suggests is to change RoutineParameters and RecordComponents to return Symbol[] directly. I reject that. The program's tests read part.RecordComponents.Length, and other code probably uses the SymbolInfo elements. Changing the element type would break every caller that touches them. Adding parallel properties keeps all current callers as they are.

I also considered a public HasType taking any SymbolType. That would let callers test flags other than the two the class actually acts on. Routine and Record are the only kinds this class gives special treatment, so two named properties say more and match the two getters. The helper stays private.

Behaviour of the existing getters must not move at all. Today the assignment-in-condition sits inside the try block. So if anything in the type test throws, for example a NullReferenceException, it goes through the catch (Exception e) branch into ExceptionHelp.GenerateException. I keep the test in the same place and only swap the expression: bIsRoutine = IsRoutine and bIsRecord = IsRecord. IsRoutine calls HasType, and HasType evaluates the same expression. Any exception therefore still rises inside that try and reaches the same catch. The flag logic after the try is unchanged. A non-routine still gets "Symbol must be a routine (function, procedure or trap)", and a non-record still gets "Symbol must be of type record".

I have to fix the comment above the RoutineParameters condition. It talks about the Routine bit, but the line now reads the IsRoutine property. It will say that the flag records whether the symbol is a routine. The RecordComponents comment, which points back to the same pattern, will name IsRecord.

Parameters and Components simply read RoutineParameters and RecordComponents and pass the result to ToSymbols. The InvalidOperationException for the wrong kind of symbol comes through unchanged, and so does any exception the ExceptionHelp calls raise. In the case where the helpers return and the getter hands back its empty array, the wrapping property returns an empty Symbol array. ToSymbols also guards against a null array from the module by returning an empty array. Comparing an array reference to null is always valid. Otherwise it builds an array of the same length, keeping the order, one new Symbol per element. Each new Symbol copies its info in its constructor, so the wrappers do not share SymbolInfo instances with the array the module returned.

I will not filter individual elements. Whether SymbolInfo can even be compared with null depends on how it is declared elsewhere. A one-to-one mapping also keeps an index in Components pointing at the same component as that index in RecordComponents. That property is worth documenting and testing.

Here is a worked example with the test fixture. The symbol is new Symbol(new SymbolInfo("part", "RAPID/T_ROB1/GTest/part", SymbolType.Record), module). Today RecordComponents.Length is 2 and Properties.SymbolType is Record. After the change both values are the same. IsRecord is true and IsRoutine is false, provided the Record and Routine flags do not overlap, which is probable for a flag enum but not something I can prove here. Components.Length is 2. Components[i].Info.Url equals RecordComponents[i].Url, and Components[i].Properties asks the module about that component's own Url. Reading part.Parameters throws InvalidOperationException with the routine message, just as part.RoutineParameters does now.

The counterpart is a symbol built with SymbolType.Routine. IsRoutine is true. RoutineParameters returns whatever the module reports, and Parameters returns the same count wrapped as symbols. Reading Components on it throws "Symbol must be of type record". Every nested Symbol gets the same _module, so a component that is itself a record can answer its own Components in turn. That is the navigation the feature is for.

Apart from the members themselves, the doc comments need attention. The class summary will mention that parameters and components can be had as symbols of the same module. RoutineParameters and RecordComponents each get a seealso pointing to their wrapping property. Each new member carries a summary, a returns tag, and an exception tag where the underlying getter throws. The two private helpers go in their own region after the constructor, in the same tab indentation and spacing inside parentheses used in the rest of the file. Nothing needs a new using: Convert is already used from System, and the Symbol and SymbolInfo types are in this namespace.

Tests should pin down several things. IsRecord is true and IsRoutine is false for the "part" record. Components has the same length as RecordComponents, and the Urls match index by index. Components[0].Properties returns data without throwing. Reading Parameters on a record throws InvalidOperationException with the unchanged message. The existing assertions on RecordComponents.Length and Properties.SymbolType must keep passing untouched, since they show that the old surface behaves as before.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The Symbol class provide access to RAPID symbol properties of a symbol
 	/// defined within a module.
+	/// Routine parameters and record components can also be retrieved as symbols of
+	/// the same module, which allows walking nested records one level at a time.
 	/// </summary>
 	public class Symbol
 	{
@@ -31,10 +33,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether the symbol is a routine (function, procedure or trap).
+		/// </summary>
+		/// <returns>True if the symbol type has the routine flag set.</returns>
+		/// <seealso cref="RoutineParameters" />
+		public bool IsRoutine
+		{
+			get
+			{
+				return HasType( SymbolType.Routine );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the symbol is of type record.
+		/// </summary>
+		/// <returns>True if the symbol type has the record flag set.</returns>
+		/// <seealso cref="RecordComponents" />
+		public bool IsRecord
+		{
+			get
+			{
+				return HasType( SymbolType.Record );
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the routine parameters for the symbol.
 		/// </summary>
 		/// <returns>The routine parameters for the symbol.</returns>
 		/// <exception cref="InvalidOperationException">The symbol must be a routine.</exception>
+		/// <seealso cref="Parameters" />
 		/// <seealso cref="Rapid.SymbolInfo" />
         public SymbolInfo[] RoutineParameters
         {
@@ -45,9 +74,9 @@
 
                 try
                 {
-                    // Assignment inside the test: the flag records whether the type has the
-                    // Routine bit, and the lookup runs only then.
-                    if( bIsRoutine = Convert.ToBoolean( _symbolInfo.Type & SymbolType.Routine ) )
+                    // Assignment inside the test: the flag records whether the symbol is a
+                    // routine, and the lookup runs only then.
+                    if( bIsRoutine = IsRoutine )
                         symbolPar = _module.GetRoutineParameters( _symbolInfo.Url );
                 }
                 catch (GeneralException exc)
@@ -72,6 +101,7 @@
 		/// </summary>
 		/// <returns>The record components for the symbol.</returns>
 		/// <exception cref="InvalidOperationException">The symbol must be of type Record.</exception>
+		/// <seealso cref="Components" />
 		/// <seealso cref="Rapid.SymbolInfo" />
 		public SymbolInfo[] RecordComponents
 		{
@@ -82,8 +112,8 @@
 
 				try
 				{
-                    // Same pattern as RoutineParameters, using the Record bit.
-                    if( bIsRecord = Convert.ToBoolean( _symbolInfo.Type & SymbolType.Record ) )
+                    // Same pattern as RoutineParameters, using IsRecord.
+                    if( bIsRecord = IsRecord )
                         recSymbols = _module.GetRecordComponents( _symbolInfo.Url );
 				}
 				catch (GeneralException exc)
@@ -98,6 +128,36 @@
                 if (bIsRecord == true)
                     return recSymbols;
                 throw new InvalidOperationException( "Symbol must be of type record" );
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the routine parameters of the symbol as symbols of the same module,
+		/// so that their properties can be read in turn.
+		/// </summary>
+		/// <returns>One symbol per routine parameter, in the order of RoutineParameters.</returns>
+		/// <exception cref="InvalidOperationException">The symbol must be a routine.</exception>
+		/// <seealso cref="RoutineParameters" />
+		public Symbol[] Parameters
+		{
+			get
+			{
+				return ToSymbols( RoutineParameters );
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the record components of the symbol as symbols of the same module,
+		/// so that their properties and nested components can be read in turn.
+		/// </summary>
+		/// <returns>One symbol per record component, in the order of RecordComponents.</returns>
+		/// <exception cref="InvalidOperationException">The symbol must be of type Record.</exception>
+		/// <seealso cref="RecordComponents" />
+		public Symbol[] Components
+		{
+			get
+			{
+				return ToSymbols( RecordComponents );
 			}
 		}
 
@@ -150,5 +210,33 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Tells whether the type of this symbol has the given flag set.
+		/// </summary>
+		/// <param name="type">The symbol type flag to test.</param>
+		/// <returns>True if the flag is set.</returns>
+		private bool HasType( SymbolType type )
+		{
+			return Convert.ToBoolean( _symbolInfo.Type & type );
+		}
+
+		/// <summary>
+		/// Wraps symbol infos into symbols that belong to the module of this symbol.
+		/// </summary>
+		/// <param name="infos">The symbol infos, may be null.</param>
+		/// <returns>One symbol per info in the same order; an empty array for null input.</returns>
+		private Symbol[] ToSymbols( SymbolInfo[] infos )
+		{
+			if( infos == null )
+				return new Symbol[0];
+
+			Symbol[] symbols = new Symbol[infos.Length];
+			for( int i = 0; i < infos.Length; i++ )
+				symbols[i] = new Symbol( infos[i], _module );
+			return symbols;
+		}
+		#endregion
 	}
 }
